Probing a file reports only how many chapters it has. The container line in the details text says something like "Chapters: 12", but nothing says where those chapters begin or end, or what they are called. Users of the info command who want to check that chapter markers survived a conversion, or that they line up with the content, have to run ffprobe themselves.

Please keep each chapter's start time, end time and title from the probe. Show them in the multi-line details text as one line per chapter, in file order. The existing chapter count must stay as it is.

Today `Parse` asks for the "chapters" element of the ffprobe JSON only to take its length. When it is an array, `GetArrayLength()` becomes `ChapterCount`. Otherwise the count is 0. Each chapter's `start_time`, `end_time` and `tags.title` are thrown away while the document is still open. Once `Parse` returns, the `using` disposes the document and that data is gone. The command line already calls `ProbeAsync` and prints `Details()`, so showing the chapter list would only take keeping it.

I want a small `ChapterInfo` type next to `MediaInfo` with `Start`, `End` and `Title`. The times are in seconds, like `Duration`. `MediaInfo` gets a `Chapters` list that defaults to empty, in the same shape as `Streams`. I am not putting chapters into `StreamInfo` or reusing its `Kind`. Chapters are not streams, and the stream-based properties (`Video`, `Audio`, `Subtitles`, `Attachments`) and the planner's use of them should not have to filter them out.

`ChapterCount` stays as a settable property and is now filled from the list's count. The counting rule is unchanged: a non-array "chapters" still gives an empty list and so a count of 0, and an array with two entries still gives 2. The existing test that checks the count keeps passing. Code that builds a `MediaInfo` by hand with only `ChapterCount` still compiles and simply has an empty `Chapters`. I keep the count as its own property instead of making it computed, so that object-initializer use stays valid.

For parsing I reuse the helpers the file already has. `Double(c, "start_time")` and `Double(c, "end_time")` read the string seconds that ffprobe emits, such as "300.500000", with the invariant culture. They give 0 when the field is missing or cannot be parsed. That matches the file's lenient approach of turning bad fields into zero instead of throwing. `Tag(ctags, "title")` finds the title whatever its case, so "TITLE" from some muxers is picked up. It gives "" when there are no tags. One detail matters here: `TryGetProperty` throws on a non-object element, so I only look for "tags" when the chapter itself is an object. Otherwise I pass a default `JsonElement`, which `Tag` already treats as absent. `Double` also returns 0 for non-objects, so a stray number inside the chapters array becomes a chapter with zero times and no title rather than an exception. I also use the raw `start_time`/`end_time` rather than `start`/`end` with `time_base`. The `_time` fields are already in seconds and avoid another call to `Rate`-style parsing.

Take an example: `"chapters":[{"start_time":"0.000000","end_time":"300.500000","tags":{"title":"Opening"}},{"start_time":"300.500000","end_time":"600.000000"}]`. Under the present lines this yields `ChapterCount` 2 and nothing more. Under the new lines `ChapterCount` is still 2. `Chapters[0]` has Start 0, End 300.5 and Title "Opening". `Chapters[1]` has Start 300.5, End 600 and Title "".

In `Details()` the container line stays as it is, including its "Chapters: N" suffix when the count is positive. After the stream lines I add a blank line and then one line per chapter, numbered from 1 in file order. Times are formatted with `Format.Duration(TimeSpan.FromSeconds(...))`, the same way the container duration is formatted, so the styles match. A title is appended in quotes exactly like stream titles, and an untitled chapter shows just its times. If a chapter's end is missing or not after its start, which `Double`'s zero fallback makes possible, I print only the start time instead of a misleading "1:00 – 0:00" range. The whole section is skipped when there are no chapters, so details for chapterless files are unchanged.

The comment in `Parse` that says "Chapters are only counted" becomes false, so I rewrite it to describe what is now read. I also give the new type and property short doc comments in the file's style. `Summary` does not change. It is a single line and has no room for a chapter list.

Callers notice only two things. `Details()` gains a chapter section when the file has chapters, and there is a new `Chapters` property. `ProbeAsync`'s arguments already include `-show_chapters`, so the ffprobe call does not change. The converter and planner probably do not read chapter data at all. They might later compare chapter lists before and after conversion, but that is outside this task.

A test should parse a JSON document like the example above and pin down several things: the count stays 2, the first chapter's Start, End and Title are 0, 300.5 and "Opening", and the second chapter's title is empty. It is also worth checking that an upper-case "TITLE" tag is found. A second case with "chapters" present but not an array should give an empty list and a count of 0. A `Details()` assertion can check that the titled chapter's line contains the quoted title, but it should not hard-code the time text, because that depends on `Format.Duration`.

@@ -22,6 +22,8 @@
     public long BitRate { get; init; }             // bits/s (0 unknown)
     public List<StreamInfo> Streams { get; init; } = [];
     public int ChapterCount { get; init; }
+    /// <summary>Chapters in file order, times in seconds; empty when ffprobe lists none.</summary>
+    public List<ChapterInfo> Chapters { get; init; } = [];
 
     /// <summary>
     /// Cover-art streams are skipped, so a file whose only video stream is an attached picture
@@ -81,6 +83,20 @@
             if (s.Title.Length > 0) line += "  \"" + s.Title + "\"";
             if (s.IsDefault) line += "  (default)";
             sb.AppendLine(line);
+        }
+        if (Chapters.Count > 0)
+        {
+            // One line per chapter, numbered from 1 in file order. The end time is shown only when
+            // it lies after the start, since a missing end_time is stored as 0.
+            sb.AppendLine();
+            for (var i = 0; i < Chapters.Count; i++)
+            {
+                var c = Chapters[i];
+                var line = $"Chapter {i + 1,-3} {Format.Duration(TimeSpan.FromSeconds(c.Start))}" +
+                           (c.End > c.Start ? $" – {Format.Duration(TimeSpan.FromSeconds(c.End))}" : "");
+                if (c.Title.Length > 0) line += "  \"" + c.Title + "\"";
+                sb.AppendLine(line);
+            }
         }
         return sb.ToString();
     }
@@ -188,8 +204,22 @@
         // If the format omits size, the file length on disk is used; any error there leaves the
         // size at 0.
         if (size <= 0) { try { size = new FileInfo(path).Length; } catch { } }
-        // Chapters are only counted, and only when "chapters" is a JSON array.
-        var chapters = root.TryGetProperty("chapters", out var ch) && ch.ValueKind == JsonValueKind.Array ? ch.GetArrayLength() : 0;
+        // Chapters are read only when "chapters" is a JSON array, keeping ffprobe's order. Start
+        // and end come from start_time/end_time in seconds; a missing title tag leaves "".
+        var chapters = new List<ChapterInfo>();
+        if (root.TryGetProperty("chapters", out var ch) && ch.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var c in ch.EnumerateArray())
+            {
+                var ctags = c.ValueKind == JsonValueKind.Object && c.TryGetProperty("tags", out var ct) ? ct : default;
+                chapters.Add(new ChapterInfo
+                {
+                    Start = Double(c, "start_time"),
+                    End = Double(c, "end_time"),
+                    Title = Tag(ctags, "title"),
+                });
+            }
+        }
 
         return new MediaInfo
         {
@@ -199,7 +229,8 @@
             Size = size,
             BitRate = (long)Double(fmt, "bit_rate"),
             Streams = streams,
-            ChapterCount = chapters,
+            ChapterCount = chapters.Count,
+            Chapters = chapters,
         };
     }
 
@@ -269,3 +300,11 @@
         return 0;
     }
 }
+
+/// <summary>One chapter reported by ffprobe.</summary>
+public sealed class ChapterInfo
+{
+    public double Start { get; init; }             // seconds
+    public double End { get; init; }               // seconds (0 unknown)
+    public string Title { get; init; } = "";
+}
